The test for included schemas puts the temporary folder's path straight into the schemaLocation of each xsd:include. That works only while the path is plain. If the temporary folder contains an apostrophe or an ampersand, the WSDL is no longer well-formed. If it contains a hash sign, the address points at something other than the file written. The test then fails because of the machine it runs on, not because of the parser.

The test should work wherever the temporary folder lies, cover a folder name with such characters, and make a wrong include address recognisable as a fixture fault.

The test creates a folder under Path.GetTempPath() and then builds each include address by gluing "file://", the folder and a slash with the file name into a single-quoted XML attribute. Two sets of rules apply at that spot, those of XML and those of addresses, and the raw path respects neither. The folder's own name is "wsdl" plus a GUID, so it is harmless, but everything before it comes from the environment. A temporary path often contains a user name, and a user name can contain an apostrophe.

Take a folder /tmp/it's/wsdl0a. The present line gives schemaLocation='file:///tmp/it's/wsdl0a/response.xsd'. The attribute ends after "it", and doc.LoadXml throws an XmlException before the parser is even constructed. An ampersand followed by a space also breaks the document, because it starts an entity reference that never comes. In both cases the failure says nothing about following includes, which is the only thing this test is for.

A hash sign fails more quietly. With /tmp/a#b/wsdl0a the document loads, but the address file:///tmp/a#b/wsdl0a/response.xsd has the path /tmp/a, and the rest is a fragment. The included file is not found there, so the test would probably fail in a way that looks like a parser that ignores xsd:include. That is the more misleading case, because it sends the reader to the wrong code.

I want both layers treated in order. System.Uri turns the combined file path into a proper address, so the second example becomes file:///tmp/a%23b/wsdl0a/response.xsd. AbsoluteUri can leave an apostrophe or an ampersand alone, since both are legal in an address, so the result also has to pass through SecurityElement.Escape before it goes between the quotes. The apostrophe then arrives as &apos; and the XML reader turns it back. For a plain folder such as /tmp/wsdl0a the outcome is file:///tmp/wsdl0a/response.xsd, the same text as today.

Escaping for XML alone would be smaller, but it leaves the hash sign broken. Switching the attribute to double quotes would deal with the apostrophe and not the ampersand. Setting the attributes on the loaded XmlDocument would avoid XML escaping, but it takes the include elements out of the WSDL text, where a reader expects to see the layout under test. A small private helper keeps the literal readable and means both includes follow the same rule. On a drive-letter path the address also gains its third slash and forward slashes, which is the regular form.

The problem should not depend on someone having an unusual user name to show itself. I turn the case into a theory that takes the start of the folder name: "wsdl" as now, and "wsdl it's #1 & ", which has an apostrophe, a hash sign, an ampersand and spaces. All of these are allowed in folder names on the common platforms. The GUID still follows the prefix, so the two runs cannot collide. The expected fields, Symbol as input and Price as output, are identical for both rows.

I also want a check between loading the document and parsing it. It reads the schemaLocation values back from the loaded document, converts each to a local path, keeps those that exist on disk and expects response.xsd and then codes.xsd. If the address is wrong, this fails first and points at the fixture; if it passes and the field check fails, the parser is the suspect. I compare file names of existing files rather than whole paths, because a temporary path with an unusual spelling may be normalised by Uri and still lead to the right file.

One thing remains to be confirmed by running the test: the parser probably hands schemaLocation to a .NET loading call that understands file addresses and percent escapes. The present addresses are already file addresses, so I expect that to hold. If the second row failed only at the field check, that would be a genuine finding about how the parser resolves includes, not a reason to drop the row.

@@ -55,12 +55,16 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public void IncludedSchemasAreAddedToTheSchemaThatIncludesThem()
+    // The second folder name holds characters with a meaning of their own in an XML attribute or in
+    // an address. The temporary path of a machine can hold them too, for example in a user name.
+    [Theory]
+    [InlineData("wsdl")]
+    [InlineData("wsdl it's #1 & ")]
+    public void IncludedSchemasAreAddedToTheSchemaThatIncludesThem(string folderPrefix)
     {
-        // A fresh folder named from a GUID keeps the two .xsd files of parallel or repeated runs
-        // apart.
-        string dir = Path.Combine(Path.GetTempPath(), "wsdl" + System.Guid.NewGuid().ToString("N"));
+        // A fresh folder whose name ends in a GUID keeps the two .xsd files of parallel or repeated
+        // runs apart.
+        string dir = Path.Combine(Path.GetTempPath(), folderPrefix + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // {0} is filled with the schema's body. Both included files share the WSDL's target
         // namespace, urn:quotes, which xsd:include requires.
@@ -75,8 +79,8 @@
     xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:tns='urn:quotes' targetNamespace='urn:quotes'>
   <wsdl:types>
     <xsd:schema targetNamespace='urn:quotes' elementFormDefault='qualified'>
-      <xsd:include schemaLocation='file://" + dir + @"/response.xsd' />
-      <xsd:include schemaLocation='file://" + dir + @"/codes.xsd' />
+      <xsd:include schemaLocation='" + IncludeLocation(dir, "response.xsd") + @"' />
+      <xsd:include schemaLocation='" + IncludeLocation(dir, "codes.xsd") + @"' />
       <xsd:element name='GetQuote'><xsd:complexType><xsd:sequence><xsd:element name='Symbol' type='xsd:string' /></xsd:sequence></xsd:complexType></xsd:element>
     </xsd:schema>
   </wsdl:types>
@@ -94,6 +98,15 @@
         var doc = new XmlDocument();
         doc.LoadXml(wsdl);
 
+        // The addresses in the loaded document have to lead to the files written above. If they do
+        // not, the fault lies in this test and not in the way the parser follows an include.
+        var includedFiles = doc.GetElementsByTagName("include", "http://www.w3.org/2001/XMLSchema")
+            .Cast<XmlElement>()
+            .Select(i => new System.Uri(i.GetAttribute("schemaLocation")).LocalPath)
+            .Where(p => File.Exists(p))
+            .Select(p => Path.GetFileName(p));
+        Assert.Equal(new[] { "response.xsd", "codes.xsd" }, includedFiles);
+
         // Symbol comes from the inline schema and Price from response.xsd. Getting both shows that
         // the included elements were merged into the schema that holds the include.
         Assert.Equal(new[] { "Symbol Input", "Price Output" },
@@ -101,4 +114,15 @@
         // Deletes the folder recursively, which removes both .xsd files with it.
         Directory.Delete(dir, true);
     }
+
+    /// <summary>
+    /// Gives the address of a file in the form it needs inside a quoted XML attribute.
+    /// </summary>
+    private static string IncludeLocation(string dir, string fileName)
+    {
+        // Uri escapes what would change the meaning of the address, such as '#'. It can leave an
+        // apostrophe or an ampersand as it is, so the address is escaped for XML as well.
+        string address = new System.Uri(Path.Combine(dir, fileName)).AbsoluteUri;
+        return System.Security.SecurityElement.Escape(address);
+    }
 }
